The item popup menu in the inventory and shop closes itself, either after a row is clicked or when the user clicks outside it. The code that opens it cannot tell when that happens, and it cannot tell whether the user picked an action or just dismissed the menu. There is also no proper way to close the menu from code, for example when the inventory panel hides or another popup opens. Callers need a reliable one-time close notification that says whether a row was chosen. They also need a supported way to close the menu and to ask whether it is still open.

The popup is created by the inventory item UI and by the gold purchase flow. Both call SetMenuReference with Menu.Instance, add a few rows through AddButton and then position the menu. From that point the popup manages its own lifetime. A row's listener runs the caller's callback and then calls Destroy(gameObject). The blocker button that SetMenuReference wires up does the same through blockerClickAction. OnDestroy unhooks that listener and turns the shared friendPopupBlocker off again. Nothing leaves the class, so the opener cannot react to the close.

This is a real gap. An item slot that highlights itself while its menu is up has no signal to clear the highlight. A panel that hides while the popup is open can only call Destroy on the popup's GameObject from outside. That works, but it relies on an internal detail. It also skips any bookkeeping the popup may need later. The caller also cannot tell "the user pressed Купить" apart from "the user clicked away", and that difference matters if the caller wants to restore state only on dismissal.

I want three things. The first is one public Close method that every closing path goes through: the blocker, a row and outside callers. The second is a Closed event that fires exactly once and carries a bool. The bool is true when the menu closed because a row was chosen, and false otherwise. The third is a cheap IsOpen property, so a caller holding a reference can tell the menu is already closing before Unity actually destroys it at the end of the frame.

I considered raising the notification inside Close itself. I rejected that because it misses one path: the popup can be destroyed together with its canvas, or from outside by code that still calls Destroy directly. OnDestroy catches every path, so the event is raised there. Close only sets a flag and schedules Destroy(gameObject), and a second call returns early. The notification therefore rests on the single place where the object really dies, and the "exactly once" promise holds. Inside OnDestroy I copy the delegate, null out the field and then invoke the copy. A subscriber that somehow triggers another destroy path cannot cause a second invocation, and the popup drops its references to subscribers.

Order inside OnDestroy matters. The blocker is shared through Menu.Instance. If a subscriber reacts to the close by opening a fresh popup, that popup's SetMenuReference activates the blocker again. If the old popup turned it off afterwards, the new menu would lose its outside-click protection. So the event fires last, after the old popup has removed its blocker listener and deactivated the blocker. I also set isClosing at the top of OnDestroy, so IsOpen reads false even when the object is destroyed without going through Close.

The row listener changes in two ways. It marks rowChosen before calling the caller's callback. That way the flag already reflects the user's choice if the callback itself ends up closing the menu, for example by opening another window that tears the popup down. After the callback it calls Close instead of Destroy. It also returns immediately if the menu is already closing. Today, two pointer events in the same frame can both pass, such as a second touch on another row or a row click plus a blocker click. The first listener schedules the destroy but the object still exists, so the second row's action also runs. With the guard, only the first choice runs. One behaviour stays as it is: if the callback throws, Close is not reached and the menu remains open, exactly as now. The only difference is that a later close then reports true, because the user did pick a row.

The blocker lambda becomes a call to Close. Functionally that is the same Destroy it does today. The difference is that it now goes through the guard, so a blocker click that lands after a row was chosen does nothing extra. The notification still reports true in that case, because rowChosen is already set.

Take the purchase flow as the first example, where the menu has the rows "Осмотреть" and "Купить". Today a click on "Купить" runs OnCasePopupBuy and destroys the popup, and the caller learns nothing. After the change, the same click runs OnCasePopupBuy, the menu is scheduled for destruction, IsOpen becomes false at once, and at the end of the frame Closed fires with true. A click on empty space instead goes through the blocker. Today that destroys the popup silently. Afterwards Closed fires with false, and nothing from either row runs.

The second example is the inventory panel closing while a skin menu with "Снять", "Применить", "Продать" and "Осмотреть" is open. Today the caller would have to destroy the GameObject itself. Now it calls Close, the blocker is turned off in OnDestroy as before, and subscribers receive false. If Close is called twice, or called after a row was clicked, the second call does nothing.

Existing callers keep working without changes. AddButton, SetMenuReference and SetPosition keep their signatures, and the visible behaviour of rows and the blocker is identical apart from the duplicate-click guard. Subscribing to Closed is optional, and with no subscribers the invocation is a null-conditional no-op. The class summary gains a sentence about closing from code and the notification, so it still describes the class.

A test should pin down five cases. First, Closed fires once with true after a row click and once with false after a blocker click. Second, calling Close twice produces a single notification. Third, a second row click in the same frame after the first does not invoke its action. Fourth, IsOpen turns false right after Close even though the object still exists until the frame ends. Fifth, when a subscriber opens a new popup from inside Closed, the shared blocker ends up active.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Всплывающее меню предмета (кейса) в инвентаре/магазине: строки-кнопки из шаблона row,
-    /// клик мимо меню (блокер Menu) закрывает его.
+    /// клик мимо меню (блокер Menu) закрывает его. Закрыть меню можно и из кода через Close(),
+    /// а о закрытии сообщает событие Closed.
     /// </summary>
     public class InventoryItemPopupMenu : MonoBehaviour
     {
@@ -14,6 +15,17 @@
         private Menu menuReference;
         private Button blockerButton;
         private UnityEngine.Events.UnityAction blockerClickAction;
+        private bool isClosing = false;
+        private bool rowChosen = false;
+
+        /// <summary>
+        /// Вызывается один раз при закрытии меню. Аргумент true, если меню закрылось выбором строки,
+        /// false — если кликом мимо меню, вызовом Close() или уничтожением вместе с канвасом.
+        /// </summary>
+        public event System.Action<bool> Closed;
+
+        /// <summary>Меню ещё открыто и не начало закрываться.</summary>
+        public bool IsOpen => !isClosing;
 
         private void Awake()
         {
@@ -38,7 +50,7 @@
             blockerButton = blocker.GetComponent<Button>();
             if (blockerButton != null)
             {
-                blockerClickAction = () => Destroy(gameObject);
+                blockerClickAction = () => Close();
                 blockerButton.onClick.AddListener(blockerClickAction);
             }
             blocker.gameObject.SetActive(true);
@@ -70,10 +82,29 @@
             {
                 button.onClick.AddListener(() =>
                 {
+                    // Меню уже закрывается (например, второй клик в том же кадре) — действие не повторяем.
+                    if (isClosing)
+                    {
+                        return;
+                    }
+                    rowChosen = true;
                     onClick?.Invoke();
-                    Destroy(gameObject);
+                    Close();
                 });
             }
+        }
+
+        /// <summary>
+        /// Закрывает меню. Повторные вызовы ничего не делают; Closed придёт один раз из OnDestroy.
+        /// </summary>
+        public void Close()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            Destroy(gameObject);
         }
 
         public void SetPosition(Vector2 clickPosition, RectTransform canvasRect, Camera eventCamera)
@@ -104,6 +135,7 @@
 
         private void OnDestroy()
         {
+            isClosing = true;
             if (blockerButton != null && blockerClickAction != null)
             {
                 blockerButton.onClick.RemoveListener(blockerClickAction);
@@ -113,6 +145,10 @@
             {
                 blocker.gameObject.SetActive(false);
             }
+            // Сообщаем последним: подписчик может открыть новое меню, и блокер должен остаться включённым.
+            System.Action<bool> closed = Closed;
+            Closed = null;
+            closed?.Invoke(rowChosen);
         }
     }
 }
